Completing a job or a task updates only that one entry. Any task underneath that is still open stays open, so a finished job can show steps that seem to run forever, above all when a restore stops halfway. Callers need a way to complete a job or a task together with everything still open below it, with one end time, and to send all the resulting updates in order, children before parents. Tasks that already ended must keep their outcome. A closing status that itself means open should be refused. Existing completion calls and task lookup must behave as they do now.

SetJobAsCompleted takes one job, passes 100, the given status and DateTime.Now to UpdateJobStatus, and returns the single request it gets back. SetTaskAsCompleted does the same for one task through UpdateTaskStatus. Neither body looks at what hangs below the entry it completes. The job has Tasks and each task has SubTasks, yet completion treats the entry as if it stood alone.

That is fine while every step closes itself in turn. It goes wrong when a step is abandoned. The restore strategies elsewhere in the program open subtasks such as "Preparing Database" and "Restoring Database" with status Running. If the work stops between opening such a step and closing it, whoever completes the job has one call that closes the job and nothing that closes the step.

Take a job with two tasks: 1-1, already Completed, and 1-2, still Running, where 1-2 has subtasks 1-2-1, Completed, and 1-2-2, Running. Calling SetJobAsCompleted(job) today returns one request, for the job, at 100 percent and Completed. Tasks 1-2 and 1-2-2 remain Running in memory, and no request exists that would tell the management service otherwise. It probably goes on showing both as running under a finished job.

The obvious shortcut is to make SetJobAsCompleted close the tree itself. I decide against it. It returns a single SmUpdateJobStatusRequest, so the extra changes would have no way out to the caller: the tasks would be altered in memory and the service would never hear of it. Callers may also rely on the current narrow effect. So the two existing methods keep their bodies, gain a comment saying that lower tasks are untouched, and get tree-wide counterparts, SetJobTreeAsCompleted and SetTaskTreeAsCompleted, that return a list with one request per closed entry.

Next is what counts as open. Running is clear. None needs thought: a call to UpdateTaskStatus that gives a percentage but no status stores None on the task, and I spell that out in the comment there. Such a task has been touched but never ended, so leaving it out would miss exactly the kind of step this is meant to catch. IsOpen therefore accepts Running and None and nothing else. Every other status is left alone, because I do not want to overwrite a state whose meaning this helper has not settled.

Tasks that already ended must keep their outcome. If 1-1 failed earlier with its own error, stamping the job's final status over it would destroy the most useful piece of information in the tree. The filter handles that, since only open tasks reach UpdateTaskStatus. The entry named by the caller is different: the job or the root task is always completed, whatever its state, which matches what the single-entry methods do now.

Order matters once several requests come back. If a parent's completion is sent first, the service is told for a moment that a parent is done while its child runs. I want children ahead of parents and the root at the end. Walking the tree level by level and reversing the result gives that, because every child sits on a later level than its parent. Siblings come out last first, which is acceptable and reads like unwinding the steps. Sorting on the Level string would tie the order to a text format for no gain.

With the example above, SetJobTreeAsCompleted(job) returns three requests: 1-2-2, then 1-2, then the job, each at 100 percent and Completed. Tasks 1-1 and 1-2-1 produce nothing and are not written to. If the caller passes a failure status and the error "mount lost", the same three entries carry that status and that text, and the two finished tasks still carry their own.

I read the clock once per call. Using SetTaskAsCompleted in a loop would take DateTime.Now for each entry, and the children would end at slightly different moments from the job although they are closed by one decision. Passing one endTime through UpdateTaskStatus and UpdateJobStatus gives the whole group the same end. Both already accept an end time, so no signature has to change.

A closing status of Running or None makes no sense for a whole tree, because the entries would come out with an end time and still count as open. CloseOpenTasks rejects that with an ArgumentException before it touches any task, so a bad argument leaves the tree as it was. The check belongs only to the new methods; SetJobAsCompleted and SetTaskAsCompleted have no such check today and I do not give them one.

The level-by-level walk already exists inside FindTask, where it is tangled up with the match on TaskCode and PluginCode. Writing a second traversal beside it would leave two versions of the same tree order. I pull the walk out into EnumerateTasks, and FindTask becomes a FirstOrDefault over it. The walk stays lazy: it yields a whole level before it builds the next through SelectMany, and it stops on a null or empty level. A matching task at the top still wins over a deeper one, and a search with no match still gives null.

Laziness has a trap for the closing side, because the filter reads Status while the loop writes it. Reverse has to buffer its whole input before it hands out the first element, so the set of open tasks is fixed before any status changes. I say so in a comment, since someone who later drops the Reverse would lose that property as well as the order.

Sending is the last piece. PostJobStatus handles one request, and every caller of the tree methods would otherwise write the same loop and have to remember to keep the order. PostJobStatuses does it, calling PostJobStatus for each request in sequence and returning the responses in that order. If one post throws, the exception goes to the caller and later requests are not sent. Carrying on could complete a parent whose child update never arrived, and the caller still holds the list if it wants to retry. I use a separate name rather than an overload, so that no existing call can become ambiguous.

Tests should pin the example tree: three requests in the order 1-2-2, 1-2, job, one shared end time, and untouched fields on the two finished tasks. Further cases are a task left at None, which must be closed; a job with no tasks, which must give just the job's request; SetTaskTreeAsCompleted on 1-2, which must leave the job and 1-1 alone; and a closing status of Running, which must throw with nothing altered. For FindTask, one case with a match on two levels should confirm that the upper one is returned. The opening comment also needs its statement about return values and posting brought up to date.

@@ -2,7 +2,9 @@
  * Builds and updates the status of a job and its tree of tasks, and turns each change into an
  * SmUpdateJobStatusRequest. It also sends such requests to a management service over REST. The
  * create, update and completion methods change the SmJob or SmJobTask in place and return a
- * request describing the change. Only PostJobStatus makes the network call, through RestInvoke.
+ * request describing the change; the two tree completion methods return one request for each
+ * entry they close. Only PostJobStatus makes the network call, through RestInvoke, and
+ * PostJobStatuses calls it once per request.
  * Task levels are dash-separated positions in the tree and go out with each request together with
  * the parent's level. FindTask searches that tree by task code and plugin code.
  */
@@ -108,6 +110,25 @@
         }
 
         /// <summary>
+        /// Posts the requests one at a time in the order given and returns the responses in that
+        /// same order. An exception from one post reaches the caller, and the requests after it
+        /// are not sent.
+        /// </summary>
+        public static IList<SmUpdateJobStatusResponse> PostJobStatuses(IEnumerable<SmUpdateJobStatusRequest> requests)
+        {
+            if (requests == null)
+            {
+                throw new ArgumentNullException();
+            }
+            var responses = new List<SmUpdateJobStatusResponse>();
+            foreach (var request in requests)
+            {
+                responses.Add(PostJobStatus(request));
+            }
+            return responses;
+        }
+
+        /// <summary>
         /// Percentage, status and error are always written onto the job, while start and end times
         /// are written only when given. The request copies the arguments, so times that were not
         /// given go out as null.
@@ -193,7 +214,8 @@
             DateTime? endTime = null, string error = "")
         {
             // This is the task counterpart of UpdateJobStatus: the stored start time is kept and
-            // an end time is written only when given.
+            // an end time is written only when given. A call that leaves out the status stores
+            // None, and the tree completion methods treat such a task as still open.
             return SetTaskStatus(task, percentageCompleted, status, null, endTime, error);
         }
 
@@ -209,10 +231,29 @@
                 throw new ArgumentNullException();
             }
             // Completion means 100 percent with an end time of now. Status defaults to Completed,
-            // but a failure status and an error can be passed instead.
+            // but a failure status and an error can be passed instead. The job's tasks are left
+            // as they are; SetJobTreeAsCompleted closes the open ones too.
             var request = UpdateJobStatus(job, 100, status, DateTime.Now,error);
             return request;
         }
+
+        /// <summary>
+        /// Completes the job together with every task below it that is still open. Tasks that
+        /// already ended keep their status, error and end time. All closed entries share one end
+        /// time. The requests are ordered children before parents, with the job last, and still
+        /// have to be passed to PostJobStatuses.
+        /// </summary>
+        public static IList<SmUpdateJobStatusRequest> SetJobTreeAsCompleted(SmJob job, SmJobStatus status = SmJobStatus.Completed, string error = "")
+        {
+            if (job == null)
+            {
+                throw new ArgumentNullException();
+            }
+            var endTime = DateTime.Now;
+            var requests = CloseOpenTasks(job.Tasks, status, endTime, error);
+            requests.Add(UpdateJobStatus(job, 100, status, endTime, error));
+            return requests;
+        }
         
         public static SmUpdateJobStatusRequest SetTaskAsCompleted(SmJobTask task, SmJobStatus status = SmJobStatus.Completed, string error = "")
         {
@@ -221,30 +262,52 @@
                 throw new ArgumentNullException();
             }
             // The task is marked at 100 percent with an end time of now, just as SetJobAsCompleted
-            // does for a job.
+            // does for a job. Its subtasks are left as they are; SetTaskTreeAsCompleted closes
+            // the open ones too.
             var request = UpdateTaskStatus(task, 100, status, DateTime.Now, error);
             return request;
         }
 
         /// <summary>
+        /// The task counterpart of SetJobTreeAsCompleted: the open subtasks at every depth are
+        /// closed first and the given task last. The task's parent and siblings are not touched.
+        /// </summary>
+        public static IList<SmUpdateJobStatusRequest> SetTaskTreeAsCompleted(SmJobTask task, SmJobStatus status = SmJobStatus.Completed, string error = "")
+        {
+            if (task == null)
+            {
+                throw new ArgumentNullException();
+            }
+            var endTime = DateTime.Now;
+            var requests = CloseOpenTasks(task.SubTasks, status, endTime, error);
+            requests.Add(UpdateTaskStatus(task, 100, status, endTime, error));
+            return requests;
+        }
+
+        /// <summary>
         /// The search goes level by level: every task in the sequence is checked before any of
-        /// their subtasks, so a matching task nearer the top wins over a deeper one. Each recursion
-        /// flattens the next level with SelectMany, and the search ends with null once a level is
-        /// empty.
+        /// their subtasks, so a matching task nearer the top wins over a deeper one. The result is
+        /// null when no level holds a match.
         /// </summary>
         public static SmJobTask FindTask(IEnumerable<SmJobTask> tasks, SmTaskCode taskCode, SmPluginCode pluginCode)
         {
-            if (tasks == null || !tasks.Any())
-            {
-                return null;
-            }
-            var result = tasks.FirstOrDefault(task => (task.TaskCode == taskCode && task.PluginCode == pluginCode));
-            if (result != null)
-            {
-                return result;
-            }
-            result = FindTask(tasks.SelectMany(item => item.SubTasks), taskCode, pluginCode);
-            return result;
+            return EnumerateTasks(tasks).FirstOrDefault(task => (task.TaskCode == taskCode && task.PluginCode == pluginCode));
+        }
+
+        /// <summary>
+        /// Walks the tasks and all their subtasks lazily, one whole level at a time from the top.
+        /// SelectMany flattens the next level, and the walk ends at a null or empty level.
+        /// </summary>
+        private static IEnumerable<SmJobTask> EnumerateTasks(IEnumerable<SmJobTask> tasks)
+        {
+            while (tasks != null && tasks.Any())
+            {
+                foreach (var task in tasks)
+                {
+                    yield return task;
+                }
+                tasks = tasks.SelectMany(item => item.SubTasks);
+            }
         }
 
         /// <summary>
@@ -259,6 +322,34 @@
             }
             var result = FindTask(job.Tasks, taskCode, pluginCode);
             return result;
+        }
+
+        /// <summary>
+        /// Closes every open task in the given trees and returns one request per closed task,
+        /// children before parents. A status that itself counts as open throws before any task is
+        /// changed.
+        /// </summary>
+        private static List<SmUpdateJobStatusRequest> CloseOpenTasks(IEnumerable<SmJobTask> tasks, SmJobStatus status, DateTime endTime, string error)
+        {
+            if (IsOpen(status))
+            {
+                throw new ArgumentException("status must be one that ends a task");
+            }
+            var requests = new List<SmUpdateJobStatusRequest>();
+            // Reversing the top-down walk puts the deepest level first. Reverse also reads the
+            // whole walk before the loop starts, so the updates cannot affect which tasks are
+            // picked.
+            foreach (var task in EnumerateTasks(tasks).Where(item => IsOpen(item.Status)).Reverse())
+            {
+                requests.Add(UpdateTaskStatus(task, 100, status, endTime, error));
+            }
+            return requests;
+        }
+
+        private static bool IsOpen(SmJobStatus status)
+        {
+            // None is what an update without a status leaves behind, so it does not mean ended.
+            return status == SmJobStatus.Running || status == SmJobStatus.None;
         }
 
         #endregion
